Scourge Regalia lets its charge climb to two releases' worth, but a release throws all of it away, because the release handler sets the stored charge to zero. Heavy hits that overfill the meter are simply lost, even though the code claims to bank them. The overflow should survive a release and fire as a second burst once the cooldown ends. The orbiting ring should also show that a second release is banked, not just sit at full. Without this the cap is misleading and big hits feel wasted.

`Charge` clamps `stored` to `Need * 2f`, and its comment says the ability banks up to two releases' worth. `Release` then calls `RPCA_KlkScourge` locally and sends it to the other peers. That RPC does `s.stored = 0f` on every machine. So the extra headroom under the cap does nothing. Whatever lies above `Need` when the burst fires is discarded.

The retry in `LateUpdate` exists to release a charge that filled during the cooldown. It never gets a chance to release a banked second charge, because nothing survives the first release.

Take `Need` = 40 and one hit of 70. `stored` becomes min(70, 80) = 70. `Charge` releases, and the RPC leaves 0. With a hit of 100, `stored` is capped at 80, the release fires, and the other 40 disappear too.

What I want is for the RPC to spend one release's worth and keep the rest. With the same inputs, the 70 hit leaves 30, which shows as six lit dots (floor(0.75 × 8 + 0.001) = 6). The 100 hit leaves 40, which is exactly `Need`. The existing retry in `LateUpdate` then fires a second burst as soon as `Time.time >= readyAt`. The cooldown set at the top of `Release` already keeps the two bursts apart by at least 0.3 s, so I need no new timing logic.

I considered two fixes. One is to subtract in `Release` and drop the reset from the RPC. The other is to send the remaining amount as a new RPC argument. Both are worse than subtracting inside the RPC. The RPC is the one place every machine passes through on a release, including the releasing one. The other peers keep their own tally through the `DoDamage` patch purely for the dot display. Subtracting `Need` there keeps them in step without changing the RPC's parameters. Peers running an older build still zero their copy, which only affects their dots.

In the RPC the subtraction is clamped at zero with `Mathf.Max(0f, s.stored - s.Need)`. A remote copy may have counted a little less than the owner did, and it must never go negative. `Need` is a private property, but the RPC is a static member of the same class, so it can read it. I also name the cap with a constant, `Banked = 2`, instead of the bare `2f`. The cap, the display clamp and the lap count then all refer to the same number.

The ring needs a second state. Today `frac` is clamped to 0..1, so a banked charge looks the same as a single full one, pulse included. I plan to clamp `frac` to 0..`Banked` and count two laps. The first lap still lights crimson dots, `floor(min(frac,1) × 8 + 0.001)`. The second lap recolours dots to `KlkColors.Hot` and draws them a little larger, counted as `floor(max(0, frac−1) × 8 + 0.001)`. The pulse rule `frac >= 1f` stays as it is.

With 1.5 releases stored, all eight dots are on and four of them are hot. At exactly two releases, `hot` comes to floor(8.001) = 8, so the whole ring is hot. The small epsilon keeps the same meaning it has today.

Several comments become false and need mending. The header says the RPC "resets the stored charge everywhere". The RPC's own comment says it sets the charge to zero. The `LateUpdate` retry comment mentions only a charge that filled during the cooldown. The `Charge` comment should say that the overflow now survives a release.

`ResetAll` still zeroes everything between rounds, which is correct. The `DoDamage` patch and the damage maths in `Release` are untouched. A test should pin down four things. A 70-point hit with `Need` 40 leaves 30 stored after one release. An 80-point charge produces exactly two releases separated by the cooldown. The remote copy never drops below zero. The dot counts for fractions 0.5, 1.5 and 2 are 4/0, 8/4 and 8/8 (lit/hot).

@@ -3,9 +3,10 @@
  * HealthHandler.DoDamage compares health before and after each call and passes any loss to Charge
  * on the victim's KlkScourge. Charge and LateUpdate release once the stored amount reaches Need,
  * the cooldown has passed and the machine is the owner's. Release damages and launches nearby
- * enemies, then runs RPCA_KlkScourge on all peers. That RPC resets the stored charge everywhere
+ * enemies, then runs RPCA_KlkScourge on all peers. That RPC spends one release's worth of the
+ * stored charge everywhere, keeping any banked overflow for a second release after the cooldown,
  * and draws the effects. LateUpdate also keeps a ring of eight orbiting dots that light up in
- * proportion to the charge.
+ * proportion to the charge, turning hot for the banked part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public class KlkScourge : MonoBehaviour
 	{
 		private const int Links = 8;
+		/// <summary>
+		/// Number of releases' worth of charge that can be stored at once.
+		/// </summary>
+		private const int Banked = 2;
 		private Player player;
 		private CharacterData data;
 		private float stored, readyAt;
@@ -46,7 +51,9 @@
 		internal void Charge(float lost)
 		{
 			if (data == null || data.dead || data.health <= 0f) return;
-			stored = Mathf.Min(stored + lost, Need * 2f); // bank up to two releases' worth
+			// Banks up to two releases' worth; the overflow survives a release and fires again
+			// once the cooldown has passed.
+			stored = Mathf.Min(stored + lost, Need * Banked);
 			// Only the owner's machine releases; the others only accumulate charge for the dot
 			// display.
 			if (stored >= Need && Time.time >= readyAt && Players.IsLocal(data)) Release();
@@ -96,8 +103,9 @@
 		{
 			Player owner = Players.ById(ownerID);
 			KlkScourge s = owner != null ? owner.GetComponent<KlkScourge>() : null;
-			// Sets the stored charge to zero on every machine, the releasing one included.
-			if (s != null) s.stored = 0f;
+			// Spends one release's worth on every machine, the releasing one included, and keeps
+			// the banked rest. Never below zero, in case a peer counted slightly less.
+			if (s != null) s.stored = Mathf.Max(0f, s.stored - s.Need);
 			Sfx.Play("klk_scourge", 0.95f, UnityEngine.Random.Range(0.95f, 1.05f), 0f);
 			// The sound always plays; the visuals are skipped for a missing or hidden owner.
 			if (owner == null || !BodyVisibility.Visible(owner)) return;
@@ -123,7 +131,7 @@
 		private void LateUpdate()
 		{
 			// Retries the release each frame, for a charge that became full while the cooldown was
-			// running.
+			// running and for a banked second charge left over by the previous release.
 			if (stored >= Need && Time.time >= readyAt && data != null && !data.dead && data.health > 0f && Players.IsLocal(data)) Release();
 
 			// The dots are created lazily and are shown only once more than 0.5 charge is stored.
@@ -132,10 +140,14 @@
 				links.Add(KlkFx.Make("ScourgeLink", Visuals.DotSprite, Color.white, 23, null));
 			if (!show) { Hide(); return; }
 
-			float frac = Mathf.Clamp01(stored / Need);
+			// The ring counts two laps: the first fills crimson towards one release, the second
+			// turns dots hot for the banked charge of a further release.
+			float frac = Mathf.Clamp(stored / Need, 0f, Banked);
 			// Rounds down with a small epsilon so float error does not drop a dot. For example,
 			// half charge lights 4 of 8 dots, and a ratio like 2.9999 still lights 3.
-			int lit = Mathf.FloorToInt(frac * Links + 0.001f);
+			int lit = Mathf.FloorToInt(Mathf.Min(frac, 1f) * Links + 0.001f);
+			// For example, 1.5 releases stored lights all 8 dots with 4 of them hot.
+			int hot = Mathf.FloorToInt(Mathf.Max(0f, frac - 1f) * Links + 0.001f);
 			Vector2 center = player.transform.position;
 			float ringR = Players.Radius(player) + 0.45f;
 			// Dots pulse only when a full release is banked.
@@ -147,9 +159,10 @@
 				float a = Time.time * 1.2f + i * Mathf.PI * 2f / Links;
 				s.transform.position = center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * ringR;
 				bool on = i < lit;
-				float sz = (on ? 0.20f : 0.11f) * pulse;
+				bool banked = i < hot;
+				float sz = (banked ? 0.24f : on ? 0.20f : 0.11f) * pulse;
 				s.transform.localScale = new Vector3(sz, sz, 1f);
-				s.color = on ? KlkColors.Crimson : new Color(1f, 1f, 1f, 0.30f);
+				s.color = banked ? KlkColors.Hot : on ? KlkColors.Crimson : new Color(1f, 1f, 1f, 0.30f);
 			}
 		}
 
